The UV direction is meant to turn the shown rectangle in quarter steps, but only 0, 1 and 2 are treated as turns. Every other value, including 4, 5 or -1, gives the same orientation as 3. A caller that keeps adding steps, or steps backwards, gets a wrong and stuck orientation. The direction should wrap every four steps, and 0 to 3 should behave exactly as today.

SetupUV works out four corners from the clamped rect: (uMin, vBottom), (uMax, vBottom), (uMin, vTop) and (uMax, vTop). A switch on itsUvDirection then writes them into the four uv slots. The comment says every case gives the same corners to vertices 0, 1, 3, 2, shifted one step further round that cycle. The default branch catches every value other than 0, 1 and 2. That branch is really the fourth turn, so 3 is right. But 4, 5, 7 or any negative value also land on it. A direction of 4 should be a full turn back to the orientation of 0, and -1 should be one step the other way, which is the orientation of 3. Today 4 shows the picture turned three steps, and 5 shows exactly what 4 shows. Once a caller goes past 3, further steps stop turning anything.

I checked the four cases against the cycle. Listing the corners in the vertex order 0, 1, 3, 2 gives A, B, D, C for direction 0, where A is (uMin, vBottom), B is (uMax, vBottom), C is (uMin, vTop) and D is (uMax, vTop). Direction 1 gives B, D, C, A, direction 2 gives D, C, A, B, and the default gives C, A, B, D. Each one is the previous list moved left by one. So the whole switch is a single rotation. I can write it as one corner list in cycle order, a cycle index table { 0, 1, 3, 2 }, and an offset of the direction reduced modulo 4. The offset has to be ((d % 4) + 4) % 4, because C#'s % keeps the sign of the left operand and -1 % 4 is -1.

I could instead add cases 4, 5 and 6 or clamp the direction, but that only moves the limit further out. I could also normalize the direction only in SetUV, but Awake applies the serialized itsUvDirection through SetupUV directly. An out-of-range value set in the inspector would still be wrong. Reducing the value inside SetupUV covers both paths. itsUvDirection keeps whatever value the caller stored, so nothing that reads the field sees a different number. The locals are declared at the top of the method in the file's existing style, and the switch comment is replaced by one that describes the rotation and the wrapping.

For directions 0 to 3 the result is identical. With direction 1 and the full rect (0, 0, 1, 1), uMin is 0, uMax is 1, vTop is 1 and vBottom is 0. Vertex 0 gets corners[1] = (1, 0), vertex 1 gets corners[2] = (1, 1), vertex 3 gets corners[3] = (0, 1) and vertex 2 gets corners[0] = (0, 0), which is what case 1 assigns. With direction 4 the present code writes uv0 = (0, 1) and uv1 = (0, 0) from the default branch. The new code gives shift 0, so uv0 = (0, 0) and uv1 = (1, 0), the same as direction 0. Direction -1 gives shift 3, the same as the old default.

The noise screen passes a random value from 0 to 3, so it behaves as before. The boss eye reads its directions from a table, probably also in 0 to 3, but that still has to be checked. A test should compare all four uv entries for directions 0 to 3 against the current mapping. It should also check that 4 equals 0, 5 equals 1, -1 equals 3 and -4 equals 0.

@@ -40,41 +40,30 @@
         float vTop;
         float vBottom;
         Vector2[] uvs;
+        Vector2[] corners;
+        int[] cycle;
+        int shift;
+        int i;
         uMin = Mathf.Clamp(itsUvRect.xMin, 0f, 1f);
         uMax = Mathf.Clamp(itsUvRect.xMax, 0f, 1f);
         // V is flipped so the rect's y counts down from the top of the texture; a rect of (0, 0,
         // 0.5, 0.5) gives u from 0 to 0.5 and v from 1 down to 0.5.
         vTop = 1f - Mathf.Clamp(itsUvRect.yMin, 0f, 1f);
         vBottom = 1f - Mathf.Clamp(itsUvRect.yMax, 0f, 1f);
+        // The four corners are handed to vertices 0, 1, 3, 2, turned along that cycle by the
+        // direction. The direction wraps every four steps, so 4 matches 0 and -1 matches 3.
+        corners = new Vector2[] {
+            new Vector2(uMin, vBottom),
+            new Vector2(uMax, vBottom),
+            new Vector2(uMax, vTop),
+            new Vector2(uMin, vTop)
+        };
+        cycle = new int[] { 0, 1, 3, 2 };
+        shift = ((itsUvDirection % 4) + 4) % 4;
         uvs = new Vector2[4];
-        // Each case hands the same four corners to vertices 0, 1, 3, 2, shifted one step further
-        // round that cycle. Any value other than 0, 1 or 2 uses the default.
-        switch (itsUvDirection)
+        for (i = 0; i < 4; i++)
         {
-            case 0:
-                uvs[0] = new Vector2(uMin, vBottom);
-                uvs[1] = new Vector2(uMax, vBottom);
-                uvs[2] = new Vector2(uMin, vTop);
-                uvs[3] = new Vector2(uMax, vTop);
-                break;
-            case 1:
-                uvs[2] = new Vector2(uMin, vBottom);
-                uvs[0] = new Vector2(uMax, vBottom);
-                uvs[3] = new Vector2(uMin, vTop);
-                uvs[1] = new Vector2(uMax, vTop);
-                break;
-            case 2:
-                uvs[3] = new Vector2(uMin, vBottom);
-                uvs[2] = new Vector2(uMax, vBottom);
-                uvs[1] = new Vector2(uMin, vTop);
-                uvs[0] = new Vector2(uMax, vTop);
-                break;
-            default:
-                uvs[1] = new Vector2(uMin, vBottom);
-                uvs[3] = new Vector2(uMax, vBottom);
-                uvs[0] = new Vector2(uMin, vTop);
-                uvs[2] = new Vector2(uMax, vTop);
-                break;
+            uvs[cycle[i]] = corners[(i + shift) % 4];
         }
         itsMesh.uv = uvs;
     }
